A player report can be sent as soon as a subtype is picked, even if the message is left blank. For some subtypes, such as a catch-all one, a blank message gives whoever reads the report nothing to act on. Let designers choose, per subtype, that a message is needed. When one is needed and the text is empty or only spaces, Send should keep the box open and draw attention to a message label, as already happens for a missing subtype. Panels not set up for this, or with no text box, must send as they do now.

Today PlayerReport_Send has two outcomes. The first flashes and shakes the subtype label and leaves the box open, which the header comment ties to no subtype having been picked. The other calls SendReport and then broadcasts DismissMessageBox with the panel's name. Nothing between the two looks at what the player typed, so picking a subtype is the only condition a report has to meet.

That is fine for a subtype whose name says everything, and poor for one that only makes sense with an explanation. Whether a message is needed is a property of the subtype, so one switch for the whole panel would be too blunt: it would force typing on reports that are already clear. I want a flag per subtype, in an inspector array that follows the order of m_SubtypeValues. The subtype texts already live in the inspector, so designers can set the flags beside them without code knowing what any index means.

The array starts empty, and an index past its end counts as not required. That keeps every existing panel on its present path, and it lets a designer flag only the first few entries without padding the rest. The lookup needs a non-negative index. It gets one because the new check sits after the subtype branch, so it only runs once a subtype has been chosen. The order also suits the player: a missing subtype is pointed out first, then a missing message.

Take m_SubtypeMessageRequired as false, true. With subtype 1 chosen and three spaces in the box, the present lines go straight to SendReport and dismiss the panel. Under the new lines Trim leaves a length of zero, so the message label flashes and the box stays up. With subtype 1 and the text "afk", both versions send and dismiss. With subtype 0 and a blank box, both also send, because that flag is false.

I count whitespace as missing only for this check. The text itself is not trimmed or rewritten, so what goes out with a report is whatever SendReport takes today. I read m_EditBox.Text and not the text of its spriteText, because the latter probably shows a prompt when the player has typed nothing, and a prompt must not pass for a message. It still has to be checked in the running panel that Text is empty for an untouched box.

A panel may have no edit box assigned. If a flagged subtype were refused there, the player could never satisfy the requirement, so the check lets the report through in that case. A missing message label is different: the refusal stands, but without any visual cue. The subtype label already behaves that way when it is unassigned, so I keep the two consistent and say in the field comment that the label should be assigned along with the flags.

For the cue I reuse AnimateLabel, which already takes a label and its resting position. Its guard, however, tests the m_SubtypeLabel field and not the argument. With a second label that is wrong both ways: a panel without a subtype label would never flash the message label, and a panel without a message label would go on to use a null one. Testing the label parameter fixes both, and for the existing subtype call the parameter is that same field, so nothing changes there. The new label also needs its resting position recorded in Start, as the subtype label has, so that a shake begun during another shake still settles in the right place.

A test should pin down that a flagged subtype with an empty or blank message neither sends nor dismisses, and that the same subtype with real text does both. It should also cover an unflagged subtype, an index beyond the array and a panel with no edit box, all of which must still send. One more case worth having is a flagged refusal with no message label assigned, which should end quietly without an exception. The header comment describes the send rule, so it has to mention the new condition as well.

@@ -3,9 +3,9 @@
  * chosen subtype, depending on m_ReportType. OpenPlayerReport stores the target and asks the
  * message box to show this panel. MessageBoxPanelChange resets the form on show and locks player
  * controls while the panel is up. Feedback is sent when the panel is dismissed, while a player
- * report goes out from PlayerReport_Send only once a subtype is picked; otherwise the subtype
- * label flashes and shakes. SendReport packs the fields into PlayerReportData and broadcasts it to
- * any listener.
+ * report goes out from PlayerReport_Send only once a subtype is picked and, for subtypes flagged in
+ * m_SubtypeMessageRequired, a message is typed; otherwise the label of the missing part flashes and
+ * shakes. SendReport packs the fields into PlayerReportData and broadcasts it to any listener.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,19 @@
 
 	public Vector3 m_SubtypeLabelPosition;
 
+	/// <summary>
+	/// Same order as m_SubtypeValues; true means that subtype cannot be sent without a message.
+	/// Subtypes past the end of the array need none.
+	/// </summary>
+	public bool[] m_SubtypeMessageRequired = new bool[0];
+
+	/// <summary>
+	/// Flashed when a required message is missing; assign it whenever any subtype is flagged.
+	/// </summary>
+	public SpriteText m_MessageLabel;
+
+	protected Vector3 m_MessageLabelPosition;
+
 	protected string m_OriginalEditBoxText = string.Empty;
 
 	/// <summary>
@@ -86,6 +99,10 @@
 		if (null != this.m_SubtypeLabel)
 		{
 			this.m_SubtypeLabelPosition = this.m_SubtypeLabel.transform.localPosition;
+		}
+		if (null != this.m_MessageLabel)
+		{
+			this.m_MessageLabelPosition = this.m_MessageLabel.transform.localPosition;
 		}
 		this.PopulateDropdown();
 	}
@@ -187,12 +204,35 @@
 			// stays open.
 			base.StartCoroutine(this.AnimateLabel(this.m_SubtypeLabel, this.m_SubtypeLabelPosition));
 		}
+		else if (this.IsRequiredMessageMissing())
+		{
+			// Same treatment as a missing subtype: point at the gap and keep the box open.
+			base.StartCoroutine(this.AnimateLabel(this.m_MessageLabel, this.m_MessageLabelPosition));
+		}
 		else
 		{
 			this.SendReport();
 			string objectName = base.name;
 			Messenger<string>.Broadcast(base.gameObject, "DismissMessageBox", ref objectName);
 		}
+	}
+
+	/// <summary>
+	/// Only meaningful once a subtype is chosen, as m_CurrentSubType is used as an index.
+	/// </summary>
+	private bool IsRequiredMessageMissing()
+	{
+		if (this.m_CurrentSubType >= this.m_SubtypeMessageRequired.Length || !this.m_SubtypeMessageRequired[this.m_CurrentSubType])
+		{
+			return false;
+		}
+		// Without an edit box the player could never supply a message, so none is demanded.
+		if (null == this.m_EditBox)
+		{
+			return false;
+		}
+		string text = this.m_EditBox.Text;
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 
 	private void ResetSelection()
@@ -223,8 +263,8 @@
 
 	private IEnumerator AnimateLabel(SpriteText label, Vector3 labelPosition)
 	{
-		// The check is on the field, while the animation drives the label passed in.
-		if (null == this.m_SubtypeLabel)
+		// Either label may be left unassigned, in which case there is nothing to animate.
+		if (null == label)
 		{
 			yield break;
 		}
